When one of the client-program tests fails, the report seldom says what went wrong. The helpers that add films, copies and customers hand back whatever id the service returns, so a failed insert shows up later as a confusing catalogue or state mismatch. The filter checks in C2 fail with a generic message that names neither the call nor the filter. A reservation in C4 can fail unnoticed, and the single-row lookups throw a bare sequence error. Each failure should stop at the step that went wrong and say which call, ids and values were involved.

The helpers NovaPellicula and NovaCopia return the result of AltaPellicula and AltaCopiaPellicula directly. Nobody looks at that value before the test goes on to use it. Suppose the service refuses an insert. It probably returns 0 or some other non-positive marker, since database ids are positive. The test then carries that id into the catalogue queries or ObtenirEstatPellicula. The failure appears several lines later, in an assertion about catalogue contents, and it says nothing about the insert that actually went wrong. I want both helpers to check the id at the point where they receive it, and to fail with a message that names the title and genre, or the film, format and copy flags.

NouClient has the same gap. Its comment says C1 checks the id is not 0, the value a failed login gives. C1 does check that, but C4 and C5 call NouClient too, and there nobody does. In C5 a customer who cannot log in would turn into a reservation against user 0. In C4 the result of RealitzarReserva is not even examined. I keep C1's own NotEqual check untouched and add a check inside NouClient that the login id is not 0. Its message names the DNI, and I rewrite the comment so it describes the new behaviour. For this one I use "not 0" rather than "positive", because 0 is the documented failure value for login. For the two insert calls I use "greater than 0", which also catches a negative failure code if the service uses one.

The C2 test is the biggest source of unreadable failures. It has twelve Assert.Contains and Assert.DoesNotContain calls with lambda predicates. When one fails, xUnit says only that a filter did or did not match in a collection. The report does not say whether it was ObtenirFormats or ObtenirGeneres, which filter value was used, or which ids came back. You have to count lines to work out which of the twelve failed.

Adding a user message to each of those twelve calls is not possible, because the xUnit overloads take no message. Turning each one into Assert.True with a hand-written message would spell out the same pattern twelve times. I prefer a small private static helper that captures the rule the test comment already states. Filter 0 holds both ids, filter 1 only the active one, and filter 2 only the withdrawn one. The helper takes the call name, a function from filter value to an id array, and the two ids. It loops over the filters 0 through 2. For each one it checks that Contains of the active id equals filtre != 2 and that Contains of the withdrawn id equals filtre != 1. That gives exactly the same six expectations per call as today, so no check is dropped or loosened. The message names the call, the filter, whether the id should or should not be there, and the ids that came back, written in brackets with string.Join.

Here is an example. Say ObtenirFormats(1) wrongly included a freshly withdrawn format whose id is 42, alongside the active format 41. Today the DoesNotContain on filter 1 fails with the generic predicate message. With the helper, the report reads roughly "ObtenirFormats(1) no hauria d'incloure l'id de baixa 42, però ha donat [..., 41, 42]." That points straight at the service's active filter.

One side effect is that each list is now fetched once per filter. Today ObtenirFormats(0), (1) and (2) are each called twice. The data being checked is the same because nothing changes between the calls, so the outcome cannot differ. The helper is static and uses only System, System.Linq and Xunit, which the file already imports. Func comes from System, and Contains on an int array comes from Linq. string.Join with an int array resolves to the IEnumerable<T> overload, because an int array is not an object array.

The call sites pass lambdas that map ObtenirFormats(filtre) to ID_FORMAT and ObtenirGeneres(filtre) to ID_GENERE, each followed by ToArray. The format and genre setup lines stay exactly as they are. I reword the comment above them slightly so it still fits.

In C4 the line that reserves the first copy ignores what RealitzarReserva returns. C5 already treats the same call as a bool and wraps it in Assert.True. Without a check in C4, a refused reservation shows up only as the next assertion seeing "D" where it expects "R", which looks like a fault in ObtenirEstatPellicula rather than in the reservation. I wrap it in Assert.True with a message naming the copy and the film. In C5 I give the existing Assert.True a message naming the copy and the user, because a bare "Assert.True() Failure" there says nothing.

The two uses of LINQ Single() are the remaining weak spots. One is in C5, on ObtenirLlistatReserves. The other is in C6, on the rental catalogue of a new format. If the list is empty or has two rows, Single() throws InvalidOperationException with a generic "sequence contains" message, and the test is reported as erroring rather than failing an assertion. Assert.Single returns the element just the same, but when it fails it reports how many items it found, which is exactly what you need to tell "no reservation recorded" from "reservation recorded twice". The C6 comment says Single works because the format is new. I reword it so it explains the expectation and what happens when it does not hold.

I leave the constructor's address check alone. Assert.Equal already prints both strings, and it has no message overload. I also leave the C3 sequence comparisons alone. Assert.Equal on an expected array against the selected ids already shows both sides, so those failures are readable as they are.

Behaviour on a healthy service stays the same. Every assertion that passes today passes afterwards, and the helpers still return the same ids to their callers. The differences show only on failure. Setup problems now stop inside NovaPellicula, NovaCopia or NouClient with the inputs named. C2 names the call and filter. C4 no longer lets a refused reservation through. C5 and C6 report counts instead of throwing. To check the new messages, I would point the tests at a service whose ObtenirFormats ignores the filter. C2 should then fail on filter 1, naming ObtenirFormats and listing both ids.

@@ -35,23 +35,50 @@
             // linked by id.
             PELLICULA pellicula = new PELLICULA { TITOL = titol, DIRECTOR = "", PAIS = "", QUALIFICACIO = "", REPARTIMENT = "", ARGUMENT = "",
                 CARATULA_FRONTAL = "", CARATULA_POSTERIOR = "", VISIONAT_PREVI = "" };
-            return client.AltaPellicula(pellicula, new[] { new GENERE { ID_GENERE = idGenere } });
+            int id = client.AltaPellicula(pellicula, new[] { new GENERE { ID_GENERE = idGenere } });
+            // A failed insert gives no usable id; stop here, naming the film, rather than let a
+            // later catalogue or state check fail for a reason it does not show.
+            Assert.True(id > 0, $"AltaPellicula no ha donat d'alta \"{titol}\" amb el gènere {idGenere}: ha tornat {id}.");
+            return id;
         }
 
         private int NovaCopia(int idPellicula, int idFormat, int lloguer, int venda, double? preu)
         {
             // The lloguer and venda values go straight into the copy, and preu stays null for a
             // rental-only copy.
-            return client.AltaCopiaPellicula(new UNITAT_PELLICULA { LLOGUER = lloguer, VENDA = venda, PREU_VENDA = preu }, idPellicula, idFormat);
+            int copia = client.AltaCopiaPellicula(new UNITAT_PELLICULA { LLOGUER = lloguer, VENDA = venda, PREU_VENDA = preu }, idPellicula, idFormat);
+            Assert.True(copia > 0, $"AltaCopiaPellicula no ha afegit la còpia de la pel·lícula {idPellicula} en el format {idFormat} (lloguer {lloguer}, venda {venda}): ha tornat {copia}.");
+            return copia;
         }
 
         private int NouClient()
         {
             string dni = ServeiFixture.Nom("C");
             client.AltaUsuari(new USUARI { DNI = dni, NOM = "Nom", COGNOM1 = "Cognom", COGNOM2 = "Segon", CONTRASENYA = 7, ADREÇA = "", POBLACIO = "", TELEFON1 = "" });
-            // Returns the new customer's id, which C1 checks is not 0, the value a failed login
-            // gives in AccesTests.
-            return client.AccesUsuari(dni, 7);
+            // Returns the new customer's id. A failed login gives 0 (see AccesTests), so a customer
+            // that was not added, or cannot log in with the password just set, stops here with its
+            // DNI; C1 still checks the id itself.
+            int idUsuari = client.AccesUsuari(dni, 7);
+            Assert.True(idUsuari != 0, $"L'usuari {dni} no pot entrar amb la contrasenya 7 just després de l'alta.");
+            return idUsuari;
+        }
+
+        // Checks one active and one withdrawn id against filters 0 (all), 1 (active) and 2
+        // (withdrawn) of a list call: 0 holds both, 1 only the active one, 2 only the withdrawn
+        // one. Each list is read once, and a failure names the call, the filter and the ids it gave.
+        private static void ComprovaFiltres(string crida, Func<int, int[]> obtenirIds, int actiu, int baixa)
+        {
+            for (int filtre = 0; filtre <= 2; filtre++)
+            {
+                int[] ids = obtenirIds(filtre);
+                string rebuts = "[" + string.Join(", ", ids) + "]";
+                bool ambActiu = filtre != 2;
+                bool ambBaixa = filtre != 1;
+                string actiuEsperat = ambActiu ? "hauria d'incloure" : "no hauria d'incloure";
+                string baixaEsperada = ambBaixa ? "hauria d'incloure" : "no hauria d'incloure";
+                Assert.True(ids.Contains(actiu) == ambActiu, $"{crida}({filtre}) {actiuEsperat} l'id actiu {actiu}, però ha donat {rebuts}.");
+                Assert.True(ids.Contains(baixa) == ambBaixa, $"{crida}({filtre}) {baixaEsperada} l'id de baixa {baixa}, però ha donat {rebuts}.");
+            }
         }
 
         // C1: el login i el nom que mostra cada pantalla.
@@ -72,22 +99,12 @@
             int baixa = client.AltaFormat(ServeiFixture.Nom("F"));
             client.BaixaFormat(baixa);
             // Filter 0 lists both formats, filter 1 only the active one and filter 2 only the
-            // withdrawn one; the genre checks below repeat the same pattern.
-            Assert.Contains(client.ObtenirFormats(0), f => f.ID_FORMAT == actiu);
-            Assert.Contains(client.ObtenirFormats(0), f => f.ID_FORMAT == baixa);
-            Assert.Contains(client.ObtenirFormats(1), f => f.ID_FORMAT == actiu);
-            Assert.DoesNotContain(client.ObtenirFormats(1), f => f.ID_FORMAT == baixa);
-            Assert.DoesNotContain(client.ObtenirFormats(2), f => f.ID_FORMAT == actiu);
-            Assert.Contains(client.ObtenirFormats(2), f => f.ID_FORMAT == baixa);
+            // withdrawn one; the genres below are checked against the same pattern.
+            ComprovaFiltres("ObtenirFormats", filtre => client.ObtenirFormats(filtre).Select(f => f.ID_FORMAT).ToArray(), actiu, baixa);
             int genereActiu = client.AltaGenere(ServeiFixture.Nom("G"));
             int genereBaixa = client.AltaGenere(ServeiFixture.Nom("G"));
             client.BaixaGenere(genereBaixa);
-            Assert.Contains(client.ObtenirGeneres(0), g => g.ID_GENERE == genereActiu);
-            Assert.Contains(client.ObtenirGeneres(0), g => g.ID_GENERE == genereBaixa);
-            Assert.Contains(client.ObtenirGeneres(1), g => g.ID_GENERE == genereActiu);
-            Assert.DoesNotContain(client.ObtenirGeneres(1), g => g.ID_GENERE == genereBaixa);
-            Assert.DoesNotContain(client.ObtenirGeneres(2), g => g.ID_GENERE == genereActiu);
-            Assert.Contains(client.ObtenirGeneres(2), g => g.ID_GENERE == genereBaixa);
+            ComprovaFiltres("ObtenirGeneres", filtre => client.ObtenirGeneres(filtre).Select(g => g.ID_GENERE).ToArray(), genereActiu, genereBaixa);
         }
 
         // C3: els catàlegs de lloguer i de venda, per format i per gènere (0 = tots), amb els paràmetres de les caràtules.
@@ -142,7 +159,7 @@
             Assert.Equal("D", client.ObtenirEstatPellicula(id, format));
             // The price read back is the 12.5 sale price of the film's only priced copy.
             Assert.Equal(12.5, client.ObtenirPreuArticle(id));
-            client.RealitzarReserva(NouClient(), copia, 1);
+            Assert.True(client.RealitzarReserva(NouClient(), copia, 1), $"RealitzarReserva no ha reservat la còpia {copia} de la pel·lícula {id}.");
             Assert.Equal("R", client.ObtenirEstatPellicula(id, format));
             NovaCopia(id, format, 1, 0, null);
             Assert.Equal("D", client.ObtenirEstatPellicula(id, format));
@@ -160,9 +177,10 @@
             // The free copy found is the one just added. After it is reserved with type 1, the
             // lookup gives 0 because no free copy is left.
             Assert.Equal(copia, client.ObtenirCopiaDisponiblePellicula(id, format));
-            Assert.True(client.RealitzarReserva(idUsuari, copia, 1));
+            Assert.True(client.RealitzarReserva(idUsuari, copia, 1), $"RealitzarReserva no ha reservat la còpia lliure {copia} per a l'usuari {idUsuari}.");
             Assert.Equal("R", client.ObtenirEstatCopiaPellicula(copia));
-            VISTA_RESERVES_ACTIVES reserva = client.ObtenirLlistatReserves(idUsuari).Single();
+            // Assert.Single reports how many reserves came back, where Single() would only throw.
+            VISTA_RESERVES_ACTIVES reserva = Assert.Single(client.ObtenirLlistatReserves(idUsuari));
             Assert.Equal(copia, reserva.ID_UNITAT);
             Assert.Equal(1, reserva.TIPUS_RESERVA);
             Assert.Equal(0, client.ObtenirCopiaDisponiblePellicula(id, format));
@@ -177,8 +195,9 @@
             // A film can be added with an empty genre array.
             int id = client.AltaPellicula(pellicula, new GENERE[0]);
             NovaCopia(id, format, 1, 0, null);
-            // Single works because the format is new, so this film is its only rental title.
-            Assert.Equal("trailer.wmv", client.ObtenirPelliculesLloguer(format, 0).Single().VISIONAT_PREVI);
+            // Exactly one title is expected because the format is new, so this film is its only
+            // rental title; Assert.Single says how many came back if that does not hold.
+            Assert.Equal("trailer.wmv", Assert.Single(client.ObtenirPelliculesLloguer(format, 0)).VISIONAT_PREVI);
             Assert.Equal("Videos", client.ObtenirParametresAplicacio().RUTA_VIDEOS);
         }
     }
